On the clusters and hosts page of the new storage pod wizard, checking only a folder or a host enables Next, yet the wizard gets an empty target list. Checking only the datacenter passes folders along as if they were clusters, and the summary never mentions the selection. A checked folder or datacenter with nothing checked beneath it should stand for every cluster and host it contains, nested folders included. A checked host should count as the compute resource it sits under. Next should stay disabled until something can be targeted, and the summary should name the selection.

The page asks the user to check nodes in a tree and then hands the wizard a list of entities through ChangeClusterAndHostsTarget. Two pieces of code interpret the checks, and they disagree. SyncNextButtonState enables Next as soon as GetCheckedManagedObjects returns anything at all. ValidateData then filters that same array much more strictly and keeps only some kinds of entity.

The filter in ValidateData has two branches. A Datacenter is expanded only when it is the single checked entity, and any ComputeResource is appended as it is. Everything else falls through without a trace, so a checked Folder or a checked host contributes nothing. The only failure case is a null array, which the comment there explains as a tree with no nodes. An empty result therefore counts as success and reaches the wizard.

The datacenter branch has a second problem. It appends every direct child of the host folder, whatever its type. A folder among those children goes into computeResources as a folder, and the clusters inside it are never looked up. Whether the wizard copes with a folder in that list I would have to check, but the variable name and the other branch both say compute resources are what belongs there.

Take a datacenter that holds a folder Prod with clusters A and B, plus a cluster C directly in the host folder. If the user checks only Prod, Next lights up, mArray holds just Prod, neither branch matches, and the wizard receives an empty list with PageValidationResult.Success. With the new code the same click yields A and B, and the summary shows a row named Prod.

If the user checks only the datacenter in that inventory, the present loop appends Prod and C, so A and B are represented by a folder object. The new code descends into Prod and yields A, B and C. When the host folder has no subfolders, the result is the same compute resources in the same order as today, which is the case I most want to leave undisturbed.

The rule for containers needs care. It is tempting to say that a checked folder always covers everything beneath it, but today a datacenter checked together with one cluster targets only that cluster, because the datacenter branch requires a count of one. Someone may rely on that to narrow the selection. So a container is expanded only if nothing beneath it is checked, and otherwise the more specific checks decide. Datacenter plus C still gives C alone.

For hosts, the target list is made of compute resources, so a checked host has to be translated to the one above it. CollectTargets stops at a ComputeResource node whenever that node or anything beneath it is checked, and appends it once. Two hosts checked under cluster A therefore give A a single time, with no need to compare entities for equality. This does widen one host to its whole cluster, which is why the summary names the cluster and not the host.

A host node with no compute resource node above it cannot be translated this way. It contributes nothing, and on its own it leaves Next disabled. That is still better than moving on with an empty target, but how the navigation view places standalone hosts should be checked by hand, since it decides whether this case ever occurs. Expanding a datacenter or folder does not depend on it, because that goes through the inventory.

I considered resolving containers by walking their tree nodes, which would avoid asking the inventory. The present datacenter branch already uses GetHostFolder and GetChildEntity, though, and the inventory returns compute resources even where the tree might draw them differently. Staying with those calls keeps the plain datacenter case equivalent. AppendComputeResources simply recurses when a child is itself a Folder, and it tolerates a null child array, since an empty folder could plausibly give one.

The existing GetCheckedManagedObjects stays useful. CollectTargets calls it with a node to learn which entities are checked at or beneath that point, skips the subtree when there are none, and treats a count of one on a checked container as the container alone. That revisits some nodes once per level above them, which should not matter in a tree of datacenters, folders, clusters and hosts.

SyncNextButtonState and ValidateData must share one interpretation, or the disagreement comes back. Both now go through GetTargets, and Next is enabled exactly when its result is not empty. The price is that a click on a lone container looks up that folder's contents. I accept that, because the alternative is letting the user press Next and then refusing, which would need an error text the page does not have. A checked but empty folder keeps the button off.

ValidateData still computes the targets afresh instead of trusting the last click, because the inventory can change while the page is open. If nothing is left by then, it disables Next and returns Failure, so the button agrees with the refusal. The wizard's target and the remembered names are left as they were in that case, which keeps the two consistent with each other.

For the summary, AddSummaryItems on this page is empty, so the final review leaves out which clusters were picked. I keep the names gathered during the last successful validation in mTargetNames and list them under a bold heading that uses the page's table of contents text, after an empty separator row. The names come from the tree nodes, so a checked folder appears as the folder the user recognises. Before any successful validation the block is omitted entirely. NewPodWizard constructs the page with only itself as argument, and that stays valid.

Tests should pin down a lone nested folder, a datacenter holding a subfolder, a datacenter together with one cluster, two hosts in the same cluster, and an empty folder. Each should check the array handed to ChangeClusterAndHostsTarget or, for the empty folder, that Next is off and validation fails. A further check should go back, change the selection and validate again, confirming that the summary names only the latest choice. The tree control probably makes this awkward to automate, so some of it may have to be exercised through the wizard itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -230,17 +231,9 @@
         /// </summary>
         private void SyncNextButtonState()
         {
-            // Next stays disabled unless at least one node is fully checked; indeterminate nodes
-            // alone do not enable it.
-            mWizard.NextEnabled = false;
-
-            ManagedEntityArray clusterArray = GetCheckedManagedObjects(
-                            TreeViewEx.CheckBoxStateEx.On, null);
-            if (clusterArray != null && clusterArray.Count > 0)
-            {
-                mWizard.NextEnabled = true;
-                return;
-            }
+            // Next stays disabled until the checked nodes lead to at least one compute resource;
+            // a checked folder that contains none does not enable it.
+            mWizard.NextEnabled = GetTargets(new List<string>()).Count > 0;
         }
 
         /// <summary>
@@ -253,7 +246,8 @@
 
             // Check changes are kept local to each node: no upward propagation or indirect
             // notifications, so checking a host leaves its cluster and folders unchanged and
-            // AfterCheck fires only for the node the user touched.
+            // AfterCheck fires only for the node the user touched. CollectTargets decides what a
+            // checked host, folder or datacenter means for the wizard target.
             mNavView.mTree.PropagateUp = false;
             mNavView.mTree.PropagateUpAsIndeterminateAndAllowParentOnlyCheck = false;
             mNavView.mTree.NotifyIndirectCheckStateChange = false;
@@ -281,6 +275,81 @@
                 {
                     dcNode.ExpandAll();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Works out the compute resources that the checked nodes stand for.
+        /// </summary>
+        /// <param name="targetNames">receives the name of each node that supplied targets</param>
+        /// <returns>Compute resources to target, empty when there are none</returns>
+        private ManagedEntityArray GetTargets(List<string> targetNames)
+        {
+            ManagedEntityArray targets = new ManagedEntityArray();
+            if (mNavView.mTree.Nodes.Count > 0)
+            {
+                CollectTargets(mNavView.mTree.Nodes[0], targets, targetNames);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Recursive method to turn the checks at and beneath a node into targets. A compute
+        /// resource is a target when it or one of its hosts is checked. A folder or datacenter
+        /// stands for all its compute resources, but only if nothing beneath it is checked.
+        /// </summary>
+        /// <param name="node">node to start from</param>
+        /// <param name="targets">Stores the compute resources</param>
+        /// <param name="targetNames">Stores the names of the nodes that supplied them</param>
+        private void CollectTargets(TreeNode node, ManagedEntityArray targets, List<string> targetNames)
+        {
+            ManagedEntityArray checkedEntities = GetCheckedManagedObjects(
+                TreeViewEx.CheckBoxStateEx.On, node);
+            if (checkedEntities.Count == 0)
+                return;
+
+            ManagedEntity me = NavViewUtils.ToManagedObject(node) as ManagedEntity;
+            if (me is ComputeResource)
+            {
+                targets.Append(me);
+                targetNames.Add(node.Text);
+                return;
+            }
+
+            if (me != null && checkedEntities.Count == 1 &&
+                mNavView.mTree.GetCheckBoxStateEx(node) == TreeViewEx.CheckBoxStateEx.On)
+            {
+                // This node is the only one checked in its subtree.
+                Folder folder = (me is Datacenter) ? ((Datacenter)me).GetHostFolder() : me as Folder;
+                int previousCount = targets.Count;
+                if (folder != null)
+                    AppendComputeResources(folder, targets);
+                if (targets.Count > previousCount)
+                    targetNames.Add(node.Text);
+                return;
+            }
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                CollectTargets(child, targets, targetNames);
+            }
+        }
+
+        /// <summary>
+        /// Appends every compute resource in the folder, including those in nested folders.
+        /// </summary>
+        private void AppendComputeResources(Folder folder, ManagedEntityArray targets)
+        {
+            ManagedEntityArray children = folder.GetChildEntity();
+            if (children == null)
+                return;
+
+            foreach (ManagedEntity child in children)
+            {
+                if (child is ComputeResource)
+                    targets.Append(child);
+                else if (child is Folder)
+                    AppendComputeResources((Folder)child, targets);
             }
         }
 
@@ -368,33 +437,15 @@
         /// <returns>PageValidationResult</returns>
         public override PageValidationResult ValidateData()
         {
-            // validate the computer resources chosen
-            ManagedEntityArray mArray = GetCheckedManagedObjects(TreeViewEx.CheckBoxStateEx.On, null);
-            // Null means the tree has no nodes at all; an empty array still passes and hands an
-            // empty target list to the wizard.
-            if (null == mArray)
+            // Worked out again here because the inventory can change after the last check click.
+            List<string> targetNames = new List<string>();
+            ManagedEntityArray computeResources = GetTargets(targetNames);
+            if (computeResources.Count == 0)
+            {
+                mWizard.NextEnabled = false;
                 return PageValidationResult.Failure;
-
-            ManagedEntityArray computeResources = new ManagedEntityArray();
-
-            foreach (ManagedEntity me in mArray)
-            {
-                //if the datacenter is the only thing selected get its computeResources
-                if ((me is Datacenter) && (1 == mArray.Count))
-                {
-                    Datacenter datacenter = me as Datacenter;
-                    Folder hostFolder = datacenter.GetHostFolder();
-                    ManagedEntityArray children = hostFolder.GetChildEntity();
-                    foreach (ManagedEntity childEntity in children)
-                    {
-                        computeResources.Append(childEntity);
-                    }//foreach							
-                }
-                else if (me is Vmomi.ComputeResource)
-                {
-                    computeResources.Append(me);
-                }
-            }//foreach
+            }
+            mTargetNames = targetNames;
 
             // The wizard target is replaced on every successful validation, so moving back and
             // forth always reflects the current check state.
@@ -408,6 +459,20 @@
         /// <param name="listView">list view control containing planned configuration items</param>
         public override void AddSummaryItems(ListView listView)
         {
+            if (mTargetNames.Count == 0)
+                return;
+
+            // An empty row separates this block from the previous page's summary items.
+            NewPodWizard.AddSimpleSummaryItem(listView,
+                string.Empty, string.Empty);
+            NewPodWizard.AddSimpleSummaryItem((ListViewEx)(object)listView,
+                Resource.GetString("NewPodWizard.Clusters.TOCentry"), string.Empty,
+                NewPodWizard.FontBold);
+
+            foreach (string targetName in mTargetNames)
+            {
+                NewPodWizard.AddSimpleSummaryItem(listView, targetName, string.Empty);
+            }
         }
 
         ///<summary>
@@ -540,6 +605,8 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label staticClustersLabel;
         private VpxClientCommon.NavView mNavView;
+        // Names of the nodes behind the target last handed to the wizard, for the summary.
+        private List<string> mTargetNames = new List<string>();
         #endregion
     }
 
